When the command line tests fail, the messages are hard to act on. The file-list test shows two long sorted lists of temporary paths and leaves the reader to find which file is missing, extra or repeated. The starting-filter theory never says which options were being tested. Failures should name the wrong files and the options involved, and every existing check must stay.

FilesToOpen_ComeFromFilesFoldersWildcardsAndFilesOption ends with a single Assert.Equal between two sorted sequences of full paths. That check is correct, and because it compares sorted sequences it also catches duplicates. When it fails, though, xUnit points only to the first index where the sequences differ. With paths under a temporary folder, one missing entry shifts everything after it, so the reader has to compare two lists by hand to see whether y.log was not picked up from the subfolder, other.log slipped past the wildcard, or plain was opened twice. The theory StartingFilter_LeavesOnlyTheRowsTheOptionsAsk has a similar gap. Its Assert.Equal compares the expected messages with the filtered rows, and the failure text does not include the options string, so with eight InlineData cases it is not obvious which option misbehaved.

For the file list, I compute three sets from the same expected array: expected paths absent from the result, result paths that were not expected, and paths that appear more than once. Each gets its own Assert.True with a message that names the offending paths. Reporting them separately matches what the test is really checking, because the comment already lists the intended exclusions (notes.txt, other.log, missing.log, -proc) and the duplicate plain. I keep the final sorted Assert.Equal unchanged so the test is no looser. It still catches anything the three named checks miss. Except and GroupBy use default string equality, which is also what Assert.Equal uses, so the new checks cannot disagree with the old one about what counts as the same path. I keep full paths in the messages instead of trimming them relative to log.Folder, so that no path API outside what the file already relies on is needed.

For the theory, I store the result of Start in a local, then assert with SequenceEqual and a message that gives the options, the rows kept, and the expected rows, joined by '|' as the InlineData is written. The original Assert.Equal stays after it. The options and expected strings are the test's own parameters, so the message costs nothing to build.

Two examples. Suppose ProcessFilesToOpen stops recursing into subfolders. Today the failure shows the first mismatching position in two sorted path lists. With the new checks it reads "Files not opened: " followed by the dir/sub/y.log path. Suppose instead that the include match became case-sensitive. The "-include=FULL" case would then return no rows. Today that is a bare collection mismatch. With the new check it reads "Options '-include=FULL' kept '' instead of 'disk full'.", because joining an empty list gives an empty string.

Edge cases are few. When everything passes, all three lists are empty and each Assert.True passes with its message unused. A duplicate that is also unexpected is reported only as unexpected, because that check fails before the one for repeated files, which is acceptable. The order of the assertions means a missing file is reported before an extra one, so the most likely regression surfaces first.

@@ -44,8 +44,18 @@
                 "-files=" + f1 + ";" + f2 + ";" + Path.Combine(log.Folder, "missing.log"), "-proc=1200", plain,
             });
 
+            // Name the files that are missing, unexpected or repeated before the full comparison, so a
+            // failure says which file went wrong instead of the first index where two path lists differ.
+            string[] expected = { plain, x, y, cv1, cv2, f1, f2 };
+            string[] missing = expected.Except(files).ToArray();
+            string[] unexpected = files.Except(expected).ToArray();
+            string[] repeated = files.GroupBy(p => p).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            Assert.True(missing.Length == 0, "Files not opened: " + string.Join(", ", missing));
+            Assert.True(unexpected.Length == 0, "Files opened that should not be: " + string.Join(", ", unexpected));
+            Assert.True(repeated.Length == 0, "Files opened more than once: " + string.Join(", ", repeated));
+
             // Both sides are sorted, so order does not matter, but a duplicate would still fail.
-            Assert.Equal(new[] { plain, x, y, cv1, cv2, f1, f2 }.OrderBy(p => p), files.OrderBy(p => p));
+            Assert.Equal(expected.OrderBy(p => p), files.OrderBy(p => p));
         }
 
         [Theory]
@@ -62,7 +72,12 @@
             // For example, -include=r keeps startup error 42, retry 7 and crash 9, then
             // -exclude=RegEx:^c drops crash 9; -include=FULL matching disk full shows that the
             // match ignores case.
-            Assert.Equal(expected.Split('|'), Start(options.Split(' ')));
+            List<string> rows = Start(options.Split(' '));
+
+            // Say which options were given and what they kept, since the rows alone do not tell the cases apart.
+            Assert.True(rows.SequenceEqual(expected.Split('|')),
+                "Options '" + options + "' kept '" + string.Join("|", rows) + "' instead of '" + expected + "'.");
+            Assert.Equal(expected.Split('|'), rows);
         }
 
         /// <summary>Opens the sample file and applies the starting filter as MainWindowViewModel.OnLoad does.</summary>
